Cloning a template copes badly with names it cannot use. Only an empty entry is turned away. Input with illegal characters can raise an exception that the command does not catch, and input such as a bare folder or a few spaces yields a file with no real name. Such names should get a warning that says what is wrong, followed by the prompt again. Ordinary file failures during cloning, such as a missing template or denied access, should produce a warning naming the template and the reason. Failures while picking a free name need the same handling.

The prompt loop in Executed accepts anything for which string.IsNullOrEmpty is false. Right after the loop the input goes through Path.GetFileNameWithoutExtension, the extension of the selected template is appended, and the result is handed to FileUtil.RenameIfFileExists. All of that happens before the try block opens. So the one validation is weaker than what the following lines need, and the one error handler starts later than the first line that can fail.

Take the input My|Test with Default.cs selected. On the .NET Framework, Path.GetFileNameWithoutExtension throws ArgumentException for the pipe character, and since that call sits outside the try, the exception leaves the command handler. The user typed one wrong character and gets an unhandled exception. With the new check the input never reaches that line: the warning reads "My|Test" contains a character that is not allowed in a file name: | and the loop prompts again.

The second example fails silently. For sub\ the name without folder and extension is an empty string, so the target ends in .cs alone, and the command goes on to copy the template to a file that is nothing but an extension. Three spaces do much the same and give a name made of blanks. Under the new lines both get the warning that the entry does not contain a file name. An empty entry keeps its present text, "File name is required".

I put the decision in a small private method, GetNameProblem, that returns the message or null. Extending the condition in the loop would need several branches, each with its own MessageBox call, and the loop is already nested deep enough. Replacing the bad characters quietly is another option, but then the user ends up with a file under a name they did not type. Asking again fits the loop that is already there.

The order of the tests inside the method matters. The characters from Path.GetInvalidPathChars are looked for in the whole input first, because those are the ones the Path call can throw on. Only when none is found do I take the name out of the input and look for Path.GetInvalidFileNameChars in it. That second test must not run on the raw input, because a backslash is in that set and sub\MyTest.txt would then be refused, although today it gives MyTest with the template's extension. A question mark in a typed extension is likewise harmless, since the extension is thrown away.

Validation does not cover everything, so the handler needs work too. RenameIfFileExists presumably looks at the disk, and I cannot rule out that it throws, so I move that call to the top of the try block. The three lines that build the path can stay where they are: once the name has been checked, the typed text can no longer make them fail. The copy still goes to the path RenameIfFileExists returns, so the comment on that call remains correct.

For the failures a user can do something about, I add handlers for IOException and UnauthorizedAccessException ahead of the general one. CanExecute tests File.Exists, but the template can vanish between that test and the copy, and File.Copy then throws FileNotFoundException, which is an IOException. A missing directory and an overlong path fall under the same type. The warning names the selected template and adds the exception's own message, which tells these cases apart without a handler for each. I say that cloning failed rather than copying, because storing the new selection is in the same block. Everything else still goes to GuiException.HandleException, which probably suits unexpected errors better than these; whether it also records them still has to be checked.

Some limits I accept. Reserved device names are not tested; whatever the copy does with them stays as it is. The prompt opens blank again after a rejection, so the messages quote the input to remind the user what was typed. CommandsBinder passes Executed and CanExecute to BindCommand, and both keep their signatures, so the binding compiles and works as before.

A test would have to reach the name check, since the rest opens windows. It should pin down that an empty string gives the existing text, that My|Test and My?Test are refused with the offending character named, that sub\, .cs and blanks are refused for having no name, and that MyTest, sub\MyTest.txt and My.T?st all pass. By hand, I would delete the template while the prompt is open and confirm that the warning names it and the selection does not change.

@@ -22,7 +22,7 @@
             MainWindow mw = (MainWindow)sender;
             InputWindow inputWindow;
 
-            // Prompts again until a non-empty name is entered. Cancelling or closing the prompt
+            // Prompts again until a usable file name is entered. Cancelling or closing the prompt
             // returns without copying anything.
             while (true)
             {
@@ -31,9 +31,11 @@
 
                 if (result == true)
                 {
-                    if (string.IsNullOrEmpty(inputWindow.Input))
+                    string problem = GetNameProblem(inputWindow.Input);
+
+                    if (problem != null)
                     {
-                        MessageBox.Show("File name is required", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        MessageBox.Show(problem, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                     else
                     {
@@ -53,20 +55,58 @@
             string userInput = Path.GetFileNameWithoutExtension(inputWindow.Input);
             string extension = Path.GetExtension(ApplicationSettings.Instance.SelectedTemplate); 
             string newName = Path.Combine(ApplicationSettings.Instance.TemplateDirectory,userInput+extension);            
-            // The copy target is the path returned here, not the one built above.
-            newName = FileUtil.RenameIfFileExists(newName);
 
             try
             {
+                // The copy target is the path returned here, not the one built above.
+                newName = FileUtil.RenameIfFileExists(newName);
                 File.Copy(Path.Combine(ApplicationSettings.Instance.TemplateDirectory, ApplicationSettings.Instance.SelectedTemplate), newName);
                 // Only the file name is stored, because each use of the selected template in these
                 // commands combines it with the template directory.
                 ApplicationSettings.Instance.SelectedTemplate = Path.GetFileName(newName);
             }
+            catch(IOException ex)
+            {
+                MessageBox.Show(GetFailureMessage(ex), "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(GetFailureMessage(ex), "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
             catch(Exception ex)
             {
                 GuiException.HandleException(ex);
             }
+        }
+
+        private static string GetFailureMessage(Exception ex)
+        {
+            return string.Format("Cloning the template {0} failed. {1}", ApplicationSettings.Instance.SelectedTemplate, ex.Message);
+        }
+
+        // Returns the message to show when the input gives no usable file name, otherwise null.
+        private static string GetNameProblem(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return "File name is required";
+
+            // Tested on the whole input first, because the Path call below can throw on these.
+            string name = input;
+            int position = name.IndexOfAny(Path.GetInvalidPathChars());
+
+            if (position < 0)
+            {
+                name = Path.GetFileNameWithoutExtension(input);
+                position = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            }
+
+            if (position >= 0)
+                return string.Format("\"{0}\" contains a character that is not allowed in a file name: {1}", input, name[position]);
+
+            if (name.Trim().Length == 0)
+                return string.Format("\"{0}\" does not contain a file name", input);
+
+            return null;
         }
 
         public static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
